Several raw-data helpers in Utilits fail without saying why, or do not fail at all. A payload too short for its image gets a bare copy error, bad dimensions surface late, and a failed image save does not name the path. FileChunker never finishes with a chunk size of 0, GetBytes silently truncates when the element size is too small, and FileToByteArray can return part of a huge file as if it were whole. Bad arguments should be rejected with the values involved, oversized files should give null like other failures, and failures must not leave files, pinned arrays or native memory held.

These helpers sit between raw bytes and something typed: a picture, a struct, an array, a file. When the bytes and the stated size disagree, the caller needs to know which number is wrong. Today the answer is often a framework exception about an internal copy, and in a few cases there is no exception at all. I want the mismatch reported where the argument enters, with the numbers in the message.

In RawByteToBitmap the only length check is accidental. The method allocates rawImage_cloned, copies width * height * 2 bytes into it and never hands that array to PadLines, which receives rawImage. So the copy costs an allocation per image and serves only to throw when the payload is short. For 320 by 240 with 100000 bytes, Array.Copy throws an ArgumentException about array lengths, with no mention of the image size or the 153600 bytes it needs. I replace the copy with an explicit comparison that states the dimensions, the bytes needed and the bytes received.

The exception type for a short payload stays ArgumentException, because that is what a caller may already catch. The comparison remains one-sided as well: the present copy takes only the first bytes it needs, so a longer payload is accepted, and it must continue to be. I compute the requirement as a long so that very large dimensions cannot wrap into a small or negative number and slip past the comparison. A null payload already fails in Array.Copy with ArgumentNullException, so with the copy gone I need an explicit check that keeps that type and names payload.

Dimensions need their own check. With a width of 0 the needed count is 0, so any payload passes a length comparison and the failure moves down to the Bitmap constructor, which probably says no more than that a parameter is invalid. A single negative dimension fails earlier, as an overflow while allocating the clone. I want both to say width or height and give the value. ArgumentOutOfRangeException derives from ArgumentException, so the zero case most likely still lands in the same handlers; the negative case does change from OverflowException, which I accept because the old type describes the arithmetic and not the mistake.

FileChunker has the same need for a positive number, so I put that test in one small private method taking the value and the argument name. Three calls share it, and the wording stays uniform. I do not stretch it to cover GetBytes, whose rule is stricter than being positive.

The save inside RawByteToBitmap is the other weak point of that method. GDI+ tends to raise ExternalException with a generic text for quite different causes, such as a missing folder or a locked file, and the path does not appear in it. I know that a device model passes a file path through RawByteToBitmapSaver for 320 by 240 captures, so the path is the first thing anyone would ask for. I catch only ExternalException and throw another ExternalException whose message holds the dimensions, the path and the GDI+ text, with the first one as inner exception.

I considered turning that into an IOException, which reads better for a file problem, but it would break any handler written for the present type. Some runtimes may raise a more specific exception for a missing directory; that one is not caught here and travels on unchanged, which is fine because it probably names the path already. The condition deciding whether to save is left as it stands.

The two struct conversions have sound happy paths and careless failure paths. ByteArrayToStructure pins the array, converts, then frees the handle. If PtrToStructure throws, the handle is never freed and the array stays pinned for the life of the process. StructureToByteArray does the same with AllocHGlobal: StructureToPtr can throw, for instance when an embedded array does not have the length its layout declares, and then the block is lost. A finally in each releases the resource and lets the same exception through. The size requirement noted in the comment remains for the caller to meet.

FileToByteArray opens a FileStream and a BinaryReader and closes them at the end of the try body, so anything thrown in between skips the closing and the file stays open until finalization. Nested using statements cover every exit. I keep the contract that failure gives null, since callers probably test for it, and letting exceptions out would be a much larger change of behaviour.

The cast in that method hides a worse case. In the default unchecked context, a 5 GiB file has length 5368709120, which becomes 1073741824 as an Int32, so the method reads the first 1 GiB and returns it as though it were the whole file. A 3 GiB file becomes negative, ReadBytes rejects it and the result is null, with the stream left open. With a checked cast both lengths overflow, the catch yields null, and the stream is closed. Supporting such files is not an option here, because ReadBytes takes an Int32 count.

For FileChunker, the comment itself admits that with 0 the position never advances. The method gathers its chunks in a list, so the loop would add empty arrays until memory runs out. I check chunkSize before looking at the file. That means a missing file combined with chunkSize 0 now throws where it returns an empty sequence today, but a bad argument should not depend on what is on disk. Valid sizes are untouched: 10 bytes in chunks of 4 still give 4, 4 and 2. The comment has to state the new rule in place of the warning.

GetBytes documents that sizeofT must equal the element size, yet nothing enforces it. Three ints with size 4 give 12 bytes, as intended. With size 2 they give 6 bytes, which is one and a half ints and no complaint; with size 0, an empty array. With size 8 the buffer is 24 bytes and BlockCopy throws over offsets. I ask Buffer.ByteLength for the real size and compare it with the element count times sizeofT, again as a long. The size 8 case keeps ArgumentException but now reports 3 values, 12 bytes and the size given; the sizes 2 and 0 start to fail in the same way.

Apart from a bad chunkSize given to FileChunker with a missing or empty file, that is the one place where a call that returns something today begins to throw, so it deserves a look through its callers. A char array passed with a marshalled size of 1 would be such a case, and it loses half its data at present. An alternative is to ignore sizeofT and always use the true length, but then a caller who sizes the rest of a message by its own number gets a longer array with no hint. Non-primitive arrays still end in ArgumentException, from ByteLength instead of BlockCopy, and a null array gives ArgumentNullException instead of a null reference failure.

Tests should pin the 320 by 240 payload with one byte missing, checking that 153600 and 153599 both appear in the message, and the exact and longer payloads still producing a bitmap. Width and height of 0 and -1 should name the right argument, and chunkSize 0 should throw for an existing and for a missing file. GetBytes needs sizes 2, 4 and 8 over three ints. For a failed save I would point at a folder that does not exist and require an exception, being careful about the type since it may vary by runtime. The oversized file case is awkward to test cheaply, though a sparse file would probably do.

@@ -64,6 +64,17 @@
             return newBytes;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the argument name and its value when the value
+        /// is 0 or less.
+        /// </summary>
+        private static void RequirePositive(int value, string argumentName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    argumentName + " must be greater than zero.");
+        }
+
      
 
 /// <summary>
@@ -85,10 +96,18 @@
             int bytesPerPixel = 2;
             Byte[] rawImage = payload;
 
-            // Copies the first width * height * 2 bytes (153600 for 320 x 240). A shorter payload
-            // makes Array.Copy throw ArgumentException.
-            Byte[] rawImage_cloned = new Byte[widtha * heighta * bytesPerPixel];
-            Array.Copy(rawImage, 0, rawImage_cloned, 0, widtha * heighta * bytesPerPixel);
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            RequirePositive(width, "width");
+            RequirePositive(height, "height");
+
+            // Only the first width * height * 2 bytes are used (153600 for 320 x 240), so a longer
+            // payload is fine. The product is a long so that huge dimensions cannot wrap around.
+            long bytesNeeded = (long)widtha * heighta * bytesPerPixel;
+            if (rawImage.Length < bytesNeeded)
+                throw new ArgumentException("A " + widtha + " x " + heighta + " image needs " + bytesNeeded
+                    + " bytes of raw data, but the payload has " + rawImage.Length + ".", "payload");
+
             Byte[] rawImagePadded = PadLines(rawImage, heighta, widtha);
             unsafe
             {
@@ -103,7 +122,19 @@
                     {
                         // A null or empty path skips saving.
                         if (!String.IsNullOrEmpty(filepathWhereSave)  || !String.IsNullOrWhiteSpace(filepathWhereSave) )
-                            image.Save(filepathWhereSave);
+                        {
+                            try
+                            {
+                                image.Save(filepathWhereSave);
+                            }
+                            catch (ExternalException ex)
+                            {
+                                // GDI+ uses one generic text for most save failures and leaves out
+                                // the path. The exception type stays the same for callers.
+                                throw new ExternalException("Could not save the " + widtha + " x " + heighta
+                                    + " image to '" + filepathWhereSave + "': " + ex.Message, ex);
+                            }
+                        }
                         bitmap = new Bitmap(image);
                     }
                 }
@@ -254,9 +285,15 @@
             // Pinning stops the collector from moving the array while it is read. bytes must hold
             // at least Marshal.SizeOf(typeof(T)) bytes.
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            var stuff = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            handle.Free();
-            return stuff;
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                // Without this a failed conversion would leave the array pinned for good.
+                handle.Free();
+            }
         }
         public static byte[] StructureToByteArray<T>(T msg) where T : struct
         {
@@ -266,9 +303,16 @@
             byte[] rawdata = new byte[rawsize];
 
             IntPtr ptr = Marshal.AllocHGlobal(rawsize);
-            Marshal.StructureToPtr(msg, ptr, false);
-            Marshal.Copy(ptr, rawdata, 0, rawsize);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // Throws when, for example, an embedded array does not have its declared length.
+                Marshal.StructureToPtr(msg, ptr, false);
+                Marshal.Copy(ptr, rawdata, 0, rawsize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return rawdata;
         }
 
@@ -299,22 +343,18 @@
             // throwing.
             try
             {
-                // Open file for reading
-                System.IO.FileStream _FileStream = new System.IO.FileStream(_FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                // attach filestream to binary reader
-                System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream);
-
-                // get total byte length of the file
-                long _TotalBytes = new System.IO.FileInfo(_FileName).Length;
-
-                // read entire file into buffer
-                _Buffer = _BinaryReader.ReadBytes((Int32)_TotalBytes);
-
-                // close file reader
-                _FileStream.Close();
-                _FileStream.Dispose();
-                _BinaryReader.Close();
+                // Open file for reading and attach a binary reader. Both are closed on every path,
+                // so a failed read does not keep the file open.
+                using (System.IO.FileStream _FileStream = new System.IO.FileStream(_FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream))
+                {
+                    // get total byte length of the file
+                    long _TotalBytes = new System.IO.FileInfo(_FileName).Length;
+
+                    // read entire file into buffer. A length beyond Int32 overflows here, and the
+                    // catch below turns that into null instead of returning part of the file.
+                    _Buffer = _BinaryReader.ReadBytes(checked((Int32)_TotalBytes));
+                }
             }
             catch
             {
@@ -420,10 +460,14 @@
         /// <summary>
         /// Reads the whole file eagerly into a list. A missing file yields an empty sequence, and
         /// the last chunk may be shorter. For example, 10 bytes with chunkSize 4 give chunks of 4,
-        /// 4 and 2. chunkSize must be positive, because with 0 the position never advances.
+        /// 4 and 2. A chunkSize of 0 or less throws ArgumentOutOfRangeException, even when the file
+        /// is missing.
         /// </summary>
         public static IEnumerable<byte[]> FileChunker(string filepath, int chunkSize)
         {
+            // With 0 the position below would never advance and the list would grow forever.
+            RequirePositive(chunkSize, "chunkSize");
+
             List<byte[]> fileChunks = new List<byte[]>();
             if (File.Exists(filepath))
             {
@@ -446,12 +490,18 @@
 
 
         /// <summary>
-        /// sizeofT must equal the element size. Buffer.BlockCopy accepts only arrays of primitives
-        /// and throws ArgumentException otherwise. Three ints with size 4 give 12 bytes.
+        /// sizeofT must equal the element size, and T must be a primitive type. Anything else
+        /// throws ArgumentException. Three ints with size 4 give 12 bytes.
         /// </summary>
         public static byte[] GetBytes<T>(T[] values, int sizeofT)
         {
-            byte[] r = new byte[values.Length * sizeofT];
+            // ByteLength itself rejects arrays of anything but primitives.
+            int byteLength = System.Buffer.ByteLength(values);
+            if (byteLength != (long)values.Length * sizeofT)
+                throw new ArgumentException("An array of " + values.Length + " " + typeof(T).Name + " values holds "
+                    + byteLength + " bytes, which does not match an element size of " + sizeofT + ".", "sizeofT");
+
+            byte[] r = new byte[byteLength];
             System.Buffer.BlockCopy(values, 0, r, 0, r.Length);
             return r;
         }
